A dragon helper's summon can be started, but once it is running nothing can give it more time. Asking for another summon while one is active has no effect, so the player has to wait for it to run out. We want a running summon to accept extra seconds without ever leaving more than one full summon duration on the clock. Callers should learn how much time was really granted, be able to ask that beforehand, and be notified when it happens. An extension must not count as another summon or revive one that has already run out.

The timer of a summon is fixed at the moment it starts. Summon works only when State is Null, and RefillAndSummon only when it is Refilling; each then sets TargetDate to the current UTC time plus the SummonDuration of that dragon type. In the Summoned state neither of them moves TargetDate, so a request for more time while a helper is out is silently ignored. That is the gap: there is a way to begin a summon but none to prolong it.

The obvious shortcut is to let Summon accept the Summoned state too. I decide against it because its meaning would change for existing callers. The upgrade code calls Summon(true) for a helper in the Null state, and anything that relies on a second call being harmless would suddenly restart the timer and possibly raise the count. A separate ExtendSummon leaves both existing entry points doing what they do now.

The extension needs an upper bound. CalculateTimeoutPercentage divides the seconds left by SummonDuration, and the upgrade item feeds one minus that fraction into its progress bar. If the time left could exceed the duration, the fraction would rise above 1 and the bar would receive a negative value. Limiting the time left to one full duration from now avoids that without clamping the fraction itself, and it also stops extensions from being stacked without end.

Because the limit and the starting length must be the same number, I read the balance value in one private property, SummonDuration, and use it in Summon, in RefillAndSummon, in the Summoned branch of the fraction and in the new calculation. As a double it gives the same result in AddSeconds and in the division as the direct lookup, since both already work in double.

With a duration of 60 seconds and 15 seconds left, the present code offers only Summon, which does nothing, and the fraction stays at 0.25. With the new method a request for 30 seconds finds 45 seconds of room, adds all 30 and returns 30, leaving 45 seconds and a fraction of 0.75. A request for 90 seconds from the same starting point is cut to 45, which brings the timer back to a full 60 seconds and a fraction of 1. These figures ignore the tiny time that passes between reading the clock and checking the result.

The amount is worked out in CalculateSummonExtension, which changes nothing, and ExtendSummon applies whatever it reports. A caller that wants to charge for time or disable a button can therefore ask first using the same rule. Right after a full top-up a minute sliver of room opens again as the clock moves, so such a caller should compare the answer with a sensible minimum and not merely with zero. That threshold is a pricing decision and does not belong in the timer.

A few cases must yield 0 and leave TargetDate alone. Any state other than Summoned has nothing to extend. A summon whose TargetDate has been reached may still say Summoned until the timers are next updated; adding seconds there would bring back a helper that has already finished, so time left of zero or less is refused. A negative request must not shorten the summon. The time left can also already exceed the duration, for instance if the balance value is lowered or the device clock is set back, and then the room is negative. I use Math.Min and then Math.Max here, since a clamp with its upper limit below its lower one would be unclear.

For notification I do not raise OnStateChanged, because the state stays Summoned and its subscribers probably treat the event as a summon starting or ending. OnTimerStateStayed has no way to carry the amount added. A new OnSummonExtended event passes the helper and the seconds granted, and it fires only when something is added. Like the other two it starts with an empty delegate, so it can be raised without a null check; the comment that speaks of both events has to speak of all of them.

The summon count is left untouched. Summon lets its caller decide whether a summon counts, while RefillAndSummon always tries to count one, but an extension is not a new summon at all, so there is nothing to decide. Nothing new has to be stored either, as only TargetDate moves. Whether the game should save immediately after an extension still has to be checked on the side that subscribes to the event.

A test should pin down a partial grant and a capped grant, allowing a small tolerance for the clock, and check that Summons and State are unchanged and that the event fires once with the returned amount. It should also cover a Null helper, a negative request and a summon that expires before it is extended, each giving 0, the same TargetDate and no event. A last check is that asking for the possible extension leaves TargetDate where it was.

@@ -1,7 +1,8 @@
 /*
  * Tracks the timer state of one dragon helper: idle (Null), Summoned until TargetDate, or
  * Refilling, along with a summon count capped at three. Summon and RefillAndSummon start a timer
- * whose length comes from that dragon type's balance data. UpdateTimers, SetNextState and Reset
+ * whose length comes from that dragon type's balance data, and ExtendSummon adds time to a running
+ * summon, up to that same length from now. UpdateTimers, SetNextState and Reset
  * drop the state back to Null, and state changes raise OnStateChanged. The state is saved to and
  * restored from a compact JSON object.
  */
@@ -20,12 +21,18 @@
     }
 
     /// <summary>
-    /// Both events start with an empty handler, so they can be raised without a null check,
+    /// All events start with an empty handler, so they can be raised without a null check,
     /// including from the constructors before anyone subscribes.
     /// </summary>
     public event Action<DragonHelperStateData> OnStateChanged = delegate { };
 
     public event Action<DragonHelperStateData> OnTimerStateStayed = delegate { };
+
+    /// <summary>
+    /// Raised when a running summon gets more time. The second argument is the number of seconds
+    /// really added.
+    /// </summary>
+    public event Action<DragonHelperStateData, double> OnSummonExtended = delegate { };
 
     public DragonHelperStateData(Constants.Gameplay.DragonHelperTypes newDragonType, States newState, DateTime newTargetDate, int newSummons) {
         DragonType = newDragonType;
@@ -97,7 +104,7 @@
 
     public void Summon(bool incrementSummons) {
         if (State == States.Null) {
-            TargetDate = DateTime.UtcNow.AddSeconds(MainManager.Instance.DynamicBalanceData.DragonHelpersDictionary[DragonType].SummonDuration);
+            TargetDate = DateTime.UtcNow.AddSeconds(SummonDuration);
             State = States.Summoned;
             // Summons never rises above 3, although further summons still go ahead. The caller
             // decides whether this summon counts.
@@ -108,11 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds time to a running summon and returns the seconds really added, which may be fewer than
+    /// requested (see CalculateSummonExtension). The state stays Summoned and the summon count is
+    /// untouched, so OnSummonExtended is raised instead of OnStateChanged. When nothing can be
+    /// added, it returns 0 and raises no event.
+    /// </summary>
+    public double ExtendSummon(double seconds) {
+        double addedSeconds = CalculateSummonExtension(seconds);
+        if (addedSeconds > 0.0) {
+            TargetDate = TargetDate.AddSeconds(addedSeconds);
+            OnSummonExtended(this, addedSeconds);
+        }
+        return addedSeconds;
+    }
+
     public void RefillAndSummon() {
         // Does nothing unless the state is Refilling. Unlike Summon, it always counts the summon,
         // again capped at 3.
         if (State == States.Refilling) {
-            TargetDate = DateTime.UtcNow.AddSeconds(MainManager.Instance.DynamicBalanceData.DragonHelpersDictionary[DragonType].SummonDuration);
+            TargetDate = DateTime.UtcNow.AddSeconds(SummonDuration);
             State = States.Summoned;
             if (Summons < 3) {
                 Summons++;
@@ -170,7 +192,7 @@
     public float CalculateTimeoutPercentage() {
         switch (State) {
             case States.Summoned:
-                return (float)(TargetDate.Subtract(DateTime.UtcNow).TotalSeconds / MainManager.Instance.DynamicBalanceData.DragonHelpersDictionary[DragonType].SummonDuration);
+                return (float)(TargetDate.Subtract(DateTime.UtcNow).TotalSeconds / SummonDuration);
             case States.Refilling:
                 return (float)(TargetDate.Subtract(DateTime.UtcNow).TotalSeconds / MainManager.Instance.DynamicBalanceData.DragonHelpersDictionary[DragonType].RefillDuration);
             default:
@@ -178,6 +200,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many of the requested seconds ExtendSummon would add right now, without changing
+    /// anything. The time left may not grow past one full summon duration: with 15 of 60 seconds
+    /// left, a request for 90 gives 45. The result is never negative.
+    /// </summary>
+    public double CalculateSummonExtension(double seconds) {
+        if (State != States.Summoned) {
+            return 0.0;
+        }
+        double secondsLeft = TargetDate.Subtract(DateTime.UtcNow).TotalSeconds;
+        // A summon that has run out is over, even if UpdateTimers has not cleared it yet.
+        if (secondsLeft <= 0.0) {
+            return 0.0;
+        }
+        return Math.Max(0.0, Math.Min(seconds, SummonDuration - secondsLeft));
+    }
+
+    private double SummonDuration {
+        get {
+            return MainManager.Instance.DynamicBalanceData.DragonHelpersDictionary[DragonType].SummonDuration;
+        }
+    }
+
     #region IDuplicatable implementation
 
     /// <summary>
